The copy-number engine tests each repeat the same setup by hand. They write a job order, wrap a new engine in a JobRun, maybe attach a handler, and start it with the tool path. Both Analyze tests also spell out the full set of four callbacks. Any change to how the engine is started, or to the callback signature, has to be copied into every test, and it is easy to get the handler order wrong. I want each test to state only its input files and what it checks. All current assertions must stay, with the same expected values.

Four engine tests begin the same way. Three of them write a job order from a file list with JobRun.WriteJobOrder, construct new JobRun(new ExecuteAPTAnalysis()) and call run.Start(jobOrder, JobRun.ToolPath). The fourth, AbortRightAfterStart_EndsCanceled, does the same, except it writes the job order inline inside the Start call. The only real variation is the file list. One test also needs the job order path afterwards, and one attaches its own StatusProgressMessage handler between constructing the JobRun and starting it.

That handler is the fragile part. Its comment explains that it has to be added after JobRun's own handler, so that the c.txt message is recorded before AbortJob runs. Today that ordering holds only because the lines in that one test happen to be in the right order. I want one place that fixes the sequence: create the engine, wrap it in a JobRun, let the test attach handlers, then start. Any test that needs a handler then gets the correct order without having to think about it.

So I am writing a private static helper, StartEngine. It takes the file array and an optional Action<ExecuteAPTAnalysis> that runs after the JobRun exists and before Start. It returns the run together with the job order path as a named tuple. MissingInputFile needs the path to build the expected fatal error text, and the other tests discard it with an underscore.

I considered returning only the JobRun and having MissingInputFile rebuild the path. The job order's folder is chosen inside WriteJobOrder, though, so the test could not know it without that return value. A tuple is the least intrusive option.

The abort test keeps its handler, now passed as the lambda. Its comment stays, reworded to say the handler is attached after JobRun's one, which the helper now guarantees. The lambda parameter is named engine and shadows nothing, since the old local engine goes away. AbortRightAfterStart reads run.Engine exactly as before.

One small ordering difference applies there. The old code constructed the JobRun before writing the job order, and the helper writes first. Writing the order only creates files and starts nothing, so this should not matter. The abort still happens immediately after Start returns, which is what the test is about.

The pair "c.txt", "d.txt" appears in four tests. I am giving it a static readonly field, TwoInputs, so the tests that use both files read the same and cannot drift apart. The field is never mutated. WriteJobOrder only reads it, or at least nothing in these tests suggests otherwise, and the Analyze helper likewise only passes it on.

The Analyze side has the same problem. Analyze_PassesProgressAndMessagesToTheCallbacks keeps four locals and four lambdas in delegate order: message, progress count, step, terminate. Analyze_ToolThatCannotStart_ReturnsFalse repeats all four as no-ops just to satisfy the signature. I am adding a small private nested class, AnalyzeRecord. It holds Completed, Messages, Total (starting at -1, as the local did), Steps and Ends.

A helper RunAnalyze takes params string[] files, writes the job order, calls new NewSocketInterop().Analyze with null for the second argument, and fills the record. The message and step callbacks still return true, so the reader is never told to stop early. The comment about the delegate order moves onto the helper, since that is now where the order is written.

With recording callbacks in the cannot-start test instead of no-ops, that test now calls the same code path as the passing one. The only difference is the PATH it runs under. It asserts the same thing as before, Assert.False on Completed. I am deliberately not adding assertions on what the callbacks received in the failure case, because nothing in the code pins down whether Analyze reports anything before it returns false. The PATH removal and the restore in finally stay exactly as they are.

The expected values are unchanged. For the job order naming c.txt and d.txt, the comment in the Analyze test says the tool sends TOTAL=2 in BEGIN, one STEP per file and one END. Both before and after, that gives Total 2, Steps 2, Ends 1 and Completed true. The raw message starting "APT-Update:c.txt: 3 lines, written to CYCHP file " is still checked in Messages.

For the missing input, the job order names only "missing.txt". The expected message is still "FATAL ERROR: input file not found: " joined with Path.Combine of the job order's directory and "missing.txt". That directory now comes from the tuple instead of a local, and the Failed end event is asserted as before.

The engine tests keep every assertion. That covers the Completed event and the two "results file" messages, the Aborted event, Canceled status and the absence of any d.txt message, and the Canceled status after an immediate abort. No check is dropped or loosened. The tests are simply shorter, and the setup rules they depend on live in two helpers instead of six copies.

@@ -14,13 +14,55 @@
     /// </summary>
     public class ExecuteAPTAnalysisTests
     {
+        // The two input files that most tests put in the job order.
+        private static readonly string[] TwoInputs = { "c.txt", "d.txt" };
+
+        /// <summary>
+        /// Writes a job order naming the given files and starts the engine on it with the tool.
+        /// The optional action runs after JobRun has attached its handlers and before the start,
+        /// so any handler it adds sees each message after JobRun has recorded it.
+        /// </summary>
+        private static (JobRun Run, string JobOrder) StartEngine(string[] files, Action<ExecuteAPTAnalysis> beforeStart = null)
+        {
+            string jobOrder = JobRun.WriteJobOrder(files);
+            var engine = new ExecuteAPTAnalysis();
+            var run = new JobRun(engine);
+            beforeStart?.Invoke(engine);
+            run.Start(jobOrder, JobRun.ToolPath);
+            return (run, jobOrder);
+        }
+
+        /// <summary>
+        /// What NewSocketInterop.Analyze returned and handed to each of its callbacks.
+        /// </summary>
+        private sealed class AnalyzeRecord
+        {
+            public bool Completed { get; set; }
+            public List<string> Messages { get; } = new List<string>();
+            public int Total { get; set; } = -1;
+            public int Steps { get; set; }
+            public int Ends { get; set; }
+        }
+
+        /// <summary>
+        /// Writes a job order naming the given files and calls the reader on it directly. The
+        /// callbacks follow the delegate order: message, progress count, step, terminate.
+        /// </summary>
+        private static AnalyzeRecord RunAnalyze(params string[] files)
+        {
+            var record = new AnalyzeRecord();
+            record.Completed = new NewSocketInterop().Analyze(JobRun.WriteJobOrder(files), null,
+                message => { record.Messages.Add(message); return true; },
+                (count, message) => record.Total = count,
+                () => { record.Steps++; return true; },
+                () => record.Ends++);
+            return record;
+        }
+
         [Fact]
         public void Run_RelaysUpdateMessagesWithoutPrefix_AndCompletes()
         {
-            string jobOrder = JobRun.WriteJobOrder(new[] { "c.txt", "d.txt" });
-            var run = new JobRun(new ExecuteAPTAnalysis());
-
-            run.Start(jobOrder, JobRun.ToolPath);
+            var (run, _) = StartEngine(TwoInputs);
 
             Assert.Equal("Completed", run.WaitForEnd().Event);
             // The tool sends "APT-Update:" followed by text naming a "CYCHP file". The engine is
@@ -32,10 +74,7 @@
         [Fact]
         public void MissingInputFile_FailsAndRelaysTheFatalError()
         {
-            string jobOrder = JobRun.WriteJobOrder(new[] { "missing.txt" });
-            var run = new JobRun(new ExecuteAPTAnalysis());
-
-            run.Start(jobOrder, JobRun.ToolPath);
+            var (run, jobOrder) = StartEngine(new[] { "missing.txt" });
 
             Assert.Equal("Failed", run.WaitForEnd().Event);
             // Assert.Contains on a collection needs an equal element, so the tool's leading
@@ -46,20 +85,15 @@
         [Fact]
         public void AbortFromTheFirstMessage_StopsTheAnalysisAndEndsCanceled()
         {
-            string jobOrder = JobRun.WriteJobOrder(new[] { "c.txt", "d.txt" });
-            var engine = new ExecuteAPTAnalysis();
-            var run = new JobRun(engine);
-            // This handler is added after JobRun's, so the c.txt message is recorded before
-            // AbortJob runs inside the event, and d.txt must then never arrive.
-            engine.StatusProgressMessage += (sender, e, message) =>
+            // StartEngine attaches this handler after JobRun's, so the c.txt message is recorded
+            // before AbortJob runs inside the event, and d.txt must then never arrive.
+            var (run, _) = StartEngine(TwoInputs, engine => engine.StatusProgressMessage += (sender, e, message) =>
             {
                 if (message.Content.StartsWith("c.txt"))
                 {
                     engine.AbortJob();
                 }
-            };
-
-            run.Start(jobOrder, JobRun.ToolPath);
+            });
 
             var (end, status) = run.WaitForEnd();
             Assert.Equal("Aborted", end);
@@ -70,9 +104,7 @@
         [Fact]
         public void AbortRightAfterStart_EndsCanceled()
         {
-            var run = new JobRun(new ExecuteAPTAnalysis());
-
-            run.Start(JobRun.WriteJobOrder(new[] { "c.txt", "d.txt" }), JobRun.ToolPath);
+            var (run, _) = StartEngine(TwoInputs);
             run.Engine.AbortJob();
 
             Assert.Equal(ExecutionStatus.Canceled, run.WaitForEnd().Status.StatusValue);
@@ -81,26 +113,17 @@
         [Fact]
         public void Analyze_PassesProgressAndMessagesToTheCallbacks()
         {
-            string jobOrder = JobRun.WriteJobOrder(new[] { "c.txt", "d.txt" });
-            var messages = new List<string>();
-            int total = -1, steps = 0, ends = 0;
-
-            // The callbacks follow the delegate order: message, progress count, step, terminate.
             // The tool sends TOTAL=2 in its BEGIN frame, one STEP per file and one END, so the
             // counts come to 2, 2 and 1.
-            bool completed = new NewSocketInterop().Analyze(jobOrder, null,
-                message => { messages.Add(message); return true; },
-                (count, message) => total = count,
-                () => { steps++; return true; },
-                () => ends++);
+            var record = RunAnalyze(TwoInputs);
 
-            Assert.True(completed);
-            Assert.Equal(2, total);
-            Assert.Equal(2, steps);
-            Assert.Equal(1, ends);
+            Assert.True(record.Completed);
+            Assert.Equal(2, record.Total);
+            Assert.Equal(2, record.Steps);
+            Assert.Equal(1, record.Ends);
             // Unlike the engine's events, the callback gets the raw text, with its prefix and
             // "CYCHP file".
-            Assert.Contains(messages, message => message.StartsWith("APT-Update:c.txt: 3 lines, written to CYCHP file "));
+            Assert.Contains(record.Messages, message => message.StartsWith("APT-Update:c.txt: 3 lines, written to CYCHP file "));
         }
 
         [Fact]
@@ -113,7 +136,7 @@
             Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator, path.Split(Path.PathSeparator).Where(folder => !File.Exists(Path.Combine(folder, "AnalysisToolStub")))));
             try
             {
-                Assert.False(new NewSocketInterop().Analyze(JobRun.WriteJobOrder(new[] { "c.txt" }), null, message => true, (count, message) => { }, () => true, () => { }));
+                Assert.False(RunAnalyze("c.txt").Completed);
             }
             finally
             {
